A route that contains a closed polyline is never treated as straight, even when the requested range lies entirely on one straight side. Rail along a closed rectangular plan is therefore refused on every side and left to whatever the caller does for curved stretches. Please judge a closed polyline by the sides the range actually covers, including the side that runs back to the first vertex, so a straight side gets the same aligned frame as an open route. Arcs, corners and stretches that double back must still be refused, and results for open polylines must not change.

The cause sits in the polyline branch of TryBuildPathSegment. Its first statement sets hasCurve as soon as poly.Closed is true, before any segment is compared with the range. That flag then goes to LineChecker.IsCollinear along with the collected points. I take it that a true flag makes the checker answer no, since the flag has no other evident purpose, though that is still worth confirming in LineChecker. On that reading, closedness alone decides the result and the geometry of the range does not matter.

This has a practical effect in Workflow. It first calls BuildRailSolids for the whole plan and then for individual ranges, moving on to the next range when the call succeeds. For a closed plan the first call should fail, because a loop is not a straight line. The range calls are where a straight side ought to succeed, and today the closed flag spoils those as well.

I can't simply delete the closed test. The segment loop stops at NumberOfVertices - 1, so it never looks at the segment from the last vertex back to vertex 0. Without the test, an arc on that closing side would go unnoticed: the range would contribute only its two end points, which always lie on a line, and the rail would cut straight across the arc. The closing segment has to be inspected like any other.

The two existing loops also each work out distances for themselves. One computes segment spans to find bulges, the other computes vertex distances to find interior points, and both mirror the values for reversed parts. Teaching both about the closing side would mean writing the same special case twice. I prefer to describe the polyline once, as a list of segments in travel order, each with its start and end distance, its bulge and the vertex where the route leaves it. Both questions can then be answered in a single pass over that list.

For the closing segment I use part.Length as the end distance and vertex 0 as the end vertex. The reversal code already subtracts from part.Length, so it already assumes that this value is the full length of the curve, and I add no new assumption. For a reversed part, the mirrored segment is left at the vertex where it starts in the polyline's own order, and the list is turned round so that it still follows the direction of travel. That makes the sort by distance unnecessary.

Take a closed rectangle with vertices (0,0), (100,0), (100,50) and (0,50), so its length is 300, and a range from 10 to 60. Today hasCurve becomes true at once, although the range touches only the first side. With the new lines the segments span 0 to 100, 100 to 150, 150 to 250 and 250 to 300. None of them has a bulge and no vertex falls strictly inside the range, so the points are (10,0) and (60,0) with hasCurve false. The axis is (1,0), and stepping back by 10 puts the frame origin at (0,0) in plan.

The range from 260 to 290 on the same rectangle lies on the closing side. Today it is flagged in the same way. Afterwards the points are (0,40) and (0,10), and the axis is (0,-1). The origin moves to (0,300), so local X = 260 lands on (0,40), where the stretch starts. A range from 90 to 110 crosses a corner, so (100,0) is collected between (90,0) and (100,10), and the collinearity check has a real bend to reject.

Removing the blanket refusal exposes one case it used to cover. A closed polyline may fold back over itself: two vertices, (0,0) and (10,0), give a loop of length 20 whose points all lie on one line. A range from 5 to 12 collects (5,0), (10,0) and (8,0), and a pure collinearity test could accept that. Over the full length the first and last points coincide, so the vector to be normalised has zero length and no direction at all.

For that reason I compare the distance between the first and last points with to - from whenever the range touches a closed polyline. In the folded example the ends are 3 apart after 7 of travel, so the range is refused. Over the whole loop the ends are 0 apart after 20, and the method returns before normalising. The same rule refuses the full rectangle, so ComputeDefaultFrame still answers no for a plan that is one closed polyline. The tolerance is 1e-6, as in the other distance comparisons here. A tiny bend that shortens the chord by more than that is refused too, which is no worse than today.

I apply this length check only where a closed polyline is involved. An open route that doubles back may or may not already be rejected by LineChecker, and I don't want to change its outcome as a side effect. For open polylines the new pass inspects the same segments with the same bounds. It also collects the same vertices: vertex 0 sits at one end of the part, so it could never be strictly inside the range before either.

The difference callers will notice is that BuildRailSolids can now succeed for a straight range on a closed polyline where it used to return false. In Workflow such a range then takes the straight route and continues. No signature changes, and the frame is still built in the same way from the axis and the stepped-back centre. The comments that describe the straightness test need to mention closed polylines so that the rule is clear.

Tests should pin down each side of a closed rectangle, the closing one in particular, both forward and reversed. They should also cover a range across a corner, a closing side with a bulge, a neighbouring straight side of that same polyline, and the folded two-vertex loop for both a partial and a full range. An open polyline with several collinear vertices, run in both directions, should give the same transform as before. For the successful cases I would check where local X equal to the start distance lands, because an error in travel direction shows up there first.

@@ -2,7 +2,8 @@
  * Checks whether a stretch of the model's plan route is straight and, if so, builds a transform
  * that lays rail geometry along it. TryBuildPathSegment walks the route parts, gathers their
  * start, interior-vertex and end points inside the range, flags any arc, and lets LineChecker
- * decide. BuildRailSolids then uses the resulting frame to extrude a mount solid.
+ * decide. A closed polyline is judged by the sides the range covers, its closing side included.
+ * BuildRailSolids then uses the resulting frame to extrude a mount solid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 internal static class RailRouteBuilder
 {
     /// <summary>
+    /// One polyline segment in travel direction, with its distances measured inside the part.
+    /// </summary>
+    private sealed class PathLeg
+    {
+        internal double From, To, Bulge;
+        internal Point3d EndVertex;
+    }
+
+    /// <summary>
     /// On failure it returns false and leaves the identity transform; on success local X measures
-    /// distance along the plan.
+    /// distance along the plan. A range on a closed polyline succeeds when the sides it covers run
+    /// one way along a single line.
     /// </summary>
     private static bool TryBuildPathSegment(Model model, double startDistance, double endDistance, double localOriginX, double localOriginY, out Matrix3d alignmentTransform)
     {
@@ -29,6 +40,7 @@
         double z0 = 0;
         var output = new List<double[]>();
         bool hasCurve = false;
+        bool touchesClosed = false;
         foreach (RoutePart part in model.Plan.Parts)
         {
             // z0 and next are the cumulative plan distances at this part's ends; parts outside
@@ -51,28 +63,15 @@
             }
             else if (poly is not null)
             {
-                if (poly.Closed) hasCurve = true;
-                for (int i = 0; i < poly.NumberOfVertices - 1; i++)
+                if (poly.Closed) touchesClosed = true;
+                foreach (PathLeg leg in ReadLegs(part, poly))
                 {
-                    double d0 = poly.GetDistanceAtParameter(i);
-                    double d1 = poly.GetDistanceAtParameter(i + 1);
-                    // Reversed parts get mirrored distances to match part.At; the swap keeps d0
-                    // below d1.
-                    if (part.Reverse) { double old = d0; d0 = part.Length - d1; d1 = part.Length - old; }
+                    if (leg.To <= a + 1e-6 || leg.From >= b - 1e-6) continue;
                     // Only bulged segments overlapping (a, b) mark the range as curved.
-                    if (d1 <= a + 1e-6 || d0 >= b - 1e-6 || Math.Abs(poly.GetBulgeAt(i)) <= 1e-12) continue;
-                    hasCurve = true;
+                    if (Math.Abs(leg.Bulge) > 1e-12) hasCurve = true;
+                    // The range ends are added separately, so only vertices strictly inside count.
+                    if (leg.To < b - 1e-6) output.Add(new[] { leg.EndVertex.X, leg.EndVertex.Y });
                 }
-                var interior = new List<Tuple<double, Point3d>>();
-                for (int i = 0; i < poly.NumberOfVertices; i++)
-                {
-                    double distance = poly.GetDistanceAtParameter(i);
-                    if (part.Reverse) distance = part.Length - distance;
-                    if (distance <= a + 1e-6 || distance >= b - 1e-6) continue;
-                    interior.Add(Tuple.Create(distance, poly.GetPoint3dAt(i)));
-                }
-                foreach (Tuple<double, Point3d> item in interior.OrderBy(q => q.Item1))
-                    output.Add(new[] { item.Item2.X, item.Item2.Y });
             }
             Point3d end = part.At(b);
             output.Add(new[] { end.X, end.Y });
@@ -80,7 +79,11 @@
         }
         if (!LineChecker.IsCollinear(output, hasCurve)) return false;
         Point3d center = model.Plan.At(from);
-        Vector3d axis = new Vector3d(output.Last()[0] - output[0][0], output.Last()[1] - output[0][1], 0).GetNormal();
+        Vector3d run = new Vector3d(output.Last()[0] - output[0][0], output.Last()[1] - output[0][1], 0);
+        // A closed polyline can fold back over itself and still lie on one line. It is straight
+        // here only if the ends are as far apart as the distance travelled between them.
+        if (touchesClosed && run.Length < to - from - 1e-6) return false;
+        Vector3d axis = run.GetNormal();
         // With from = 10, plan point (110, 0) and axis (1, 0), center becomes (100, 0), so local X
         // = 10 lands on the segment start.
         center -= axis * from;
@@ -91,7 +94,30 @@
     }
 
     /// <summary>
-    /// Reports only whether the whole plan is straight; the frame is discarded.
+    /// Lists the segments of a polyline part in the order the route travels them.
+    /// </summary>
+    private static List<PathLeg> ReadLegs(RoutePart part, Polyline poly)
+    {
+        var legs = new List<PathLeg>();
+        int last = poly.NumberOfVertices - 1;
+        for (int i = 0; i < (poly.Closed ? last + 1 : last); i++)
+        {
+            // From its last vertex a closed polyline returns to vertex 0 at its full length.
+            double d0 = poly.GetDistanceAtParameter(i);
+            double d1 = i < last ? poly.GetDistanceAtParameter(i + 1) : part.Length;
+            int endIndex = i < last ? i + 1 : 0;
+            // Reversed parts get mirrored distances to match part.At; the swap keeps d0 below d1,
+            // and the segment is then left at vertex i.
+            if (part.Reverse) { double old = d0; d0 = part.Length - d1; d1 = part.Length - old; endIndex = i; }
+            legs.Add(new PathLeg { From = d0, To = d1, Bulge = poly.GetBulgeAt(i), EndVertex = poly.GetPoint3dAt(endIndex) });
+        }
+        if (part.Reverse) legs.Reverse();
+        return legs;
+    }
+
+    /// <summary>
+    /// Reports only whether the whole plan is straight; the frame is discarded. A plan that is one
+    /// closed polyline ends where it starts, so it is never straight.
     /// </summary>
     internal static bool ComputeDefaultFrame(Model model) => TryBuildPathSegment(model, 0, model.Plan.Length, 0, 0, out _);
 
